Several plugin tests can pass without proving what they claim. The reset test compares positions in the log, but a missing gauge line after the reset yields -1, which sits below any activation and passes. The stationary-player test only checks that the activation and deactivation messages exist somewhere, not that they fall in the right waits. The settings test accepts any change in an unkept gauge, even a rise. The transpiler test misses several malformed inputs. Each test should fail when the behaviour it names is wrong.

The integration tests drive the example game and then look through the captured log. The problem is in how they read it. In `ResetsDropProtectionAndRestartTheDelay` the final check is `log.FindIndex(reset,l=>l.StartsWith("owner"))<log.IndexOf(activation,reset)`. Both sides can be -1. If the command left no gauge line after the reset message, the left side is -1. Any activation found later, say at index 20, gives -1<20, and the test passes. The test is meant to pin the order "gauges, then activation", but a missing gauge line satisfies it for free. It also never checks that protection was active before the command. Without that, a reset message could be logged with nothing to reset.

I will first assert `reset>0`, as today. Then I require the first activation to come before `reset`, and the gauge line to come strictly after `reset`. Only then do I compare that gauge line with the next activation found from `reset`. I keep that search starting at `reset` and not at the gauge line. Starting at the gauge line would skip an early activation logged between the command and the 1.5 s gauges, and catching that is the whole point. Asserting `reset>0` before calling `FindIndex` matters, because a start index of -1 would throw instead of failing the assertion.

I thought about also requiring the reactivation to land before the gauges of the last `wait 1`. I decided against it. For `die` the respawn may be handled a few frames after the command. The delay then restarts later than the command, and 2.5 s may not cover it. That check would be a guess about timing, not a sharper test.

`StillPlayerKeepsGaugesUntilMoving` uses `Assert.Contains` for both messages. It cannot tell whether the eat step broke protection or whether the deactivation came from the move. I add a small helper that returns the log positions of the "owner 0:" lines, which are the same lines `Gauges` parses. With it I require the activation to come before the first gauge line; the 2 s delay falls inside `wait 5`. I require the deactivation to come after the third gauge line, the one printed after eating, and before the fourth. Both are stronger than the old `Contains` checks, since a found index of at least 0 already implies the message is present. The comment above the test still holds.

In `SettingsChooseWhatIsKept`, `Assert.Equal(waterKept,gauges[0][5]==gauges[1][5])` is satisfied by any difference when `waterKept` is false. That includes water rising, which would mean the wrong thing is happening. The other test already treats a drained gauge as strictly lower (`gauges[3]<gauges[2]`). So an unkept gauge must now have a strictly lower value after the second wait, while a kept one must still print identically. Take "set General.Enabled false" with water printed as 98.0 then 98.0. Today the test fails, which is correct, and it still fails. With 98.0 then 98.5, today it passes; with the new check it fails.

The transpiler test covers two refusals: AddHealth twice with AddWater once, and AddHealth alone. The name promises "anything but one call of each". So I add AddWater twice with AddHealth once, AddWater alone, and an empty body. I also force each result through `ToList()`. If `PassiveDepletionPatch.Transpiler` is ever written as an iterator, its validation would only run on enumeration, and `Assert.Throws` would then fail for a confusing reason. For the accepted input I also require exactly two instructions back. The old `Assert.All` alone would pass if extra calls were added.

Nothing outside the tests changes. The Run helper, the log prefix, the commands and the messages stay as they are. The new checks only use `Enumerable.Range`, `FindIndex`, `IndexOf` and `ToList`, which the file already relies on through System.Linq and List. Every existing assertion survives or is replaced by a stricter one that implies it.

@@ -32,6 +32,8 @@
  /// and index 5 is water.
  /// </summary>
  static List<string[]> Gauges(List<string> log){return log.Where(l=>l.StartsWith("owner 0:")).Select(l=>l.Split(' ')).ToList();}
+ /// <summary>Positions in the log of the same gauge lines, to order them against the plugin's messages.</summary>
+ static List<int> GaugeLines(List<string> log){return Enumerable.Range(0,log.Count).Where(i=>log[i].StartsWith("owner 0:")).ToList();}
  static float Value(string[] line,int index){return float.Parse(line[index],CultureInfo.InvariantCulture);}
 
  [Fact] public void LoadsItsPatchesAndRemovesThemOnQuit(){
@@ -43,10 +45,13 @@
   // The player never leaves the origin, so after the 2 s delay the second wait prints the same
   // gauges; wait 0 runs no frames, so the eaten point shows exactly.
   List<string> log=Run("set Detection.AfkDelaySeconds 2","wait 5","wait 3","eat 1","wait 0","move 3 0 0","wait 3");
-  List<string[]> gauges=Gauges(log);
-  Assert.Contains(Log+"AFK protection activated for the local player.",log); Assert.Equal(gauges[0],gauges[1]);
+  List<string[]> gauges=Gauges(log); List<int> lines=GaugeLines(log);
+  // Protection starts during the first wait, survives eating, and ends only once the player moves.
+  int activated=log.IndexOf(Log+"AFK protection activated for the local player.");
+  int deactivated=log.IndexOf(Log+"AFK protection deactivated following movement or interrupted sampling; timer reset.");
+  Assert.True(activated>=0&&activated<lines[0]); Assert.Equal(gauges[0],gauges[1]);
   Assert.Equal(Value(gauges[1],3)+1,Value(gauges[2],3));
-  Assert.Contains(Log+"AFK protection deactivated following movement or interrupted sampling; timer reset.",log);
+  Assert.True(deactivated>lines[2]&&deactivated<lines[3]);
   Assert.True(Value(gauges[3],3)<Value(gauges[2],3)&&Value(gauges[3],5)<Value(gauges[2],5));}
 
  [Theory]
@@ -56,7 +61,10 @@
  public void SettingsChooseWhatIsKept(string setting,bool healthKept,bool waterKept){
   // Turning thirst off keeps only health; disabling the plugin or a zero delay keeps neither.
   List<string[]> gauges=Gauges(Run("set Detection.AfkDelaySeconds 2",setting,"wait 3","wait 3"));
-  Assert.Equal(healthKept,gauges[0][3]==gauges[1][3]); Assert.Equal(waterKept,gauges[0][5]==gauges[1][5]);}
+  Kept(healthKept,gauges,3); Kept(waterKept,gauges,5);}
+ /// <summary>A kept gauge prints the same after the second wait; any other must have drained, not merely changed.</summary>
+ static void Kept(bool kept,List<string[]> gauges,int index){
+  if(kept)Assert.Equal(gauges[0][index],gauges[1][index]); else Assert.True(Value(gauges[1],index)<Value(gauges[0],index));}
 
  [Theory]
  [InlineData("teleport 5 0 5","placement/respawn")]
@@ -65,10 +73,15 @@
  [InlineData("set Preservation.PreserveHunger true","configuration changed")]
  public void ResetsDropProtectionAndRestartTheDelay(string command,string reason){
   List<string> log=Run("set Detection.AfkDelaySeconds 2","wait 3",command,"wait 1.5","wait 1");
-  // The gauges printed 1.5 s after the command must come before the next activation, because the 2
-  // s delay restarts from the command.
+  // Protection is active before the command, since the first wait outlasts the 2 s delay. The gauges
+  // printed 1.5 s after the command must exist and come before the next activation, because the
+  // delay restarts from the command.
+  string activation=Log+"AFK protection activated for the local player.";
   int reset=log.IndexOf(Log+"AFK protection deactivated: "+reason+".");
-  Assert.True(reset>0); Assert.True(log.FindIndex(reset,l=>l.StartsWith("owner"))<log.IndexOf(Log+"AFK protection activated for the local player.",reset));}
+  Assert.True(reset>0);
+  int activated=log.IndexOf(activation); Assert.True(activated>=0&&activated<reset);
+  int gauge=log.FindIndex(reset,l=>l.StartsWith("owner")); Assert.True(gauge>reset);
+  Assert.True(gauge<log.IndexOf(activation,reset));}
 
  [Theory]
  [InlineData(3,.019,2,.02,true)]
@@ -92,11 +105,14 @@
 
  [Fact] public void TranspilerRefusesAnythingButOneCallOfEach(){
   CodeInstruction Call(string name){return new CodeInstruction(OpCodes.Callvirt,AccessTools.Method(typeof(PlayerGaugesHandler),name));}
-  // Only exactly one AddHealth and one AddWater callvirt are accepted, and every instruction
-  // returned is then a plain Call.
-  Assert.Throws<InvalidOperationException>(()=>PassiveDepletionPatch.Transpiler(new[]{Call("AddHealth"),Call("AddHealth"),Call("AddWater")}));
-  Assert.Throws<InvalidOperationException>(()=>PassiveDepletionPatch.Transpiler(new[]{Call("AddHealth")}));
-  Assert.All(PassiveDepletionPatch.Transpiler(new[]{Call("AddHealth"),Call("AddWater")}),i=>Assert.Equal(OpCodes.Call,i.opcode));}
+  void Refused(params CodeInstruction[] code){Assert.Throws<InvalidOperationException>(()=>PassiveDepletionPatch.Transpiler(code).ToList());}
+  // Only exactly one AddHealth and one AddWater callvirt are accepted: a repeat or a missing call of
+  // either is refused even when the result is enumerated lazily, and the two accepted come back as
+  // plain Calls.
+  Refused(Call("AddHealth"),Call("AddHealth"),Call("AddWater")); Refused(Call("AddHealth"),Call("AddWater"),Call("AddWater"));
+  Refused(Call("AddHealth")); Refused(Call("AddWater")); Refused();
+  List<CodeInstruction> patched=PassiveDepletionPatch.Transpiler(new[]{Call("AddHealth"),Call("AddWater")}).ToList();
+  Assert.Equal(2,patched.Count); Assert.All(patched,i=>Assert.Equal(OpCodes.Call,i.opcode));}
 
  [Fact] public void PayloadMustHaveExactlyTheRemainingSize(){
   // 12 bytes fit StateSize exactly, while 11 and 13 do not; after a 4-byte int is read from 8
